The material list in the ability change dialog is built entirely in one frame. Opening the dialog or changing a filter creates a row for every matching ability before anything is drawn, so the cost of that frame grows with the player's collection and the dialog can stall. The first rows should appear at once and the rest should follow over the next frames. Tapping any row must still select the right ability, the no-material toggle must be correct immediately, and the list must be whole whenever another dialog is opened from this one.

Today CreateList does two jobs inside one loop. It decides which abilities belong in the list, and for each one that does it calls RsGUIManager.CreateUI, then Initialize and Foldable on the new UIPartsMatList. Only when the loop has ended does it call Reposition on the grid and ResetPosition on the scroll view. All of that happens in a single call, so every row exists before the next frame can be drawn.

The cost therefore follows the number of matching abilities, not the number the player can see. Each row is a whole UI object, and creating it is probably much dearer than the equip and mode checks that precede it. Initialize sets every filter to ALL before the first build, so the dialog opens on what is probably its longest list.

The two jobs can be separated cleanly because they need different things. Choosing the abilities is a pass over data and can stay in one frame. Creating the rows is the part worth spreading. So CreateList still walks the filtered abilities with the same conditions, but it now only collects ids into m_AbilityIdList. A separate method, CreateRows, turns the next ids into rows.

Collecting all ids first matters for correctness as well as for speed. A row hands its index to SetAbility, which looks it up in m_AbilityIdList. If ids were added along with their rows, the index would still match, but the toggle and the end of the build would depend on how far the build had got. With the id list complete from the start, any row that exists has its id at the same position, and toggleNoMaterial can be set from the list's count in the first frame.

I considered keeping old rows and calling Initialize on them again with new ids. That would save creation on later filter changes, but it does nothing for the first opening, and it relies on UIPartsMatList tolerating a second Initialize, which would have to be checked. I also considered creating rows only as the player scrolls. That needs hooks into the scroll view and known row heights, and Foldable(true) suggests the heights can change. Spreading creation over frames keeps each row's set-up exactly as it is.

The first batch is 12 rows and each later frame adds 6. The first number is meant to fill the visible part of the scroll view, so that the player sees a full page at once; whether 12 is enough for the real row height still has to be checked in the scene. If it is too small, the page fills over the next frame or two, which is harmless. Both are named constants, so tuning them is simple.

Take 40 listed abilities. Under the present lines, one call creates rows 0 to 39 and then lays them out. Under the new lines, the first call creates rows 0 to 11, lays them out and resets the scroll position. The following frames bring the total to 18, 24, 30, 36 and finally 40, so the list is complete five frames later. A tap on row 7 in the first of those frames passes index 7 and reads the eighth id, just as it does now.

Take 5 listed abilities instead. The first batch creates all 5, the created count equals the id count, and no coroutine is started, so the outcome is the same as today. With none listed, or with a null result from GetAbilityFilterCheck, no rows are made and the toggle turns on, again as today. The toggle is off in the first frame of the 40-row case because it reads the id count rather than waiting for the rows.

Later batches need different layout treatment from the first. ResetPosition belongs only to the first batch, because repeating it would throw a scrolling player back to the top on every frame of the build. After an added batch I call Reposition on the grid and then UpdateScrollbars(true) on the scroll view, so that it measures its content again. Without that, the player might be unable to drag down to rows that arrived after the first measurement.

A rebuild can begin while an earlier build is still running, for instance if Initialize is called again quickly. The old coroutine would then append rows against the new id list while the new one does the same. CreateList therefore stops any running build before it touches the grid, and it sets the created count back to zero together with the new id list. Keeping the IEnumerator in a field lets the same object be passed to both StartCoroutine and StopCoroutine.

Opening another dialog is the subtler case. Unity drops an object's coroutines when the object is deactivated, and the dialog manager may hide this dialog while the filter, confirm or message dialog is up; I have not confirmed that it does. Were it to happen midway, the player would return to a list that is silently cut short. So SetAbility and OnClick_Filter both finish the list before they request anything. If the player taps the filter button when 18 of 40 rows exist, the other 22 are created at that moment. That brings back part of the cost, but only for a player who acts within the first few frames.

The same concern applies in the other direction. The filter dialog calls SetFiltering through the callback it is given, possibly while this dialog is inactive, and Unity does not start a coroutine on an inactive object. CreateList checks activeInHierarchy and, if it is false, creates the remaining rows straight away. In that case the behaviour is close to today's, which is the right fallback because nothing is being drawn there anyway. If something outside this class hides the dialog during a build, the next rebuild or tap restores the full list, and I accept that.

OnClick_Filter now reads m_AbilityIdList through CompleteList, which it did not do before. To keep the button safe even before Initialize has run, the field starts as an empty list instead of null. With zero ids and zero created rows, CompleteList returns without touching the grid. I leave closing alone: stopping the build there would leave a shortened list if the back action were ever refused, and destroying the dialog ends the coroutine in any case.

A test should pin the row count after the first call and after each later frame for a list longer than 12, and confirm that no frame loop starts for a list of 12 or fewer. It should check that each row's index gives the expected id both during the build and after it, that a second filter change midway leaves only rows from the new list, and that the list is complete once the filter dialog has been requested. The Colosseum and equipped-ability exclusions deserve a case as well, since the row index must keep counting only listed abilities.

@@ -4,9 +4,11 @@
  * resets the shared filters to ALL, and runs SetFiltering, which rewrites the filter label and
  * rebuilds the list. The filter dialog calls SetFiltering again after each change. Each row's
  * index is also its position in m_AbilityIdList, and this is how SetAbility finds the tapped
- * ability.
+ * ability. The ids are collected at once, but the rows are created in batches over several frames,
+ * so that a long list does not stall the dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,12 +26,32 @@
     [SerializeField]
     private UICompactToggle toggleNoMaterial;
 
+    /// <summary>
+    /// Rows created at once when the list is rebuilt; meant to fill the visible part of the list.
+    /// </summary>
+    private const int FIRST_ROW_COUNT = 12;
+
+    /// <summary>
+    /// Rows added in each later frame until every listed ability has one.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 6;
+
     private AbilityData.eType m_AbilityType;
 
     /// <summary>
     /// Ability ids in row order; a row's index in the list is the Index later passed to SetAbility.
     /// </summary>
-    private List<int> m_AbilityIdList;
+    private List<int> m_AbilityIdList = new List<int>();
+
+    /// <summary>
+    /// Number of rows created so far. Ids from this position on have no row yet.
+    /// </summary>
+    private int m_CreatedRowCount;
+
+    /// <summary>
+    /// The running BuildRemainingRows coroutine, or null when none is running.
+    /// </summary>
+    private IEnumerator m_ListBuild;
 
     private int m_EditAbilityIndex;
 
@@ -60,12 +82,15 @@
     }
 
     /// <summary>
-    /// Removes the old rows and adds one row per filtered ability of m_AbilityType, skipping
-    /// abilities already equipped. In Colosseum it also skips abilities whose ModeTypeBit lacks bit
-    /// 2.
+    /// Removes the old rows and lists the filtered abilities of m_AbilityType, skipping abilities
+    /// already equipped. In Colosseum it also skips abilities whose ModeTypeBit lacks bit 2. The
+    /// first rows are created here and the rest by BuildRemainingRows.
     /// </summary>
     private void CreateList()
     {
+        // An unfinished build would otherwise add its rows to the new list.
+        this.StopListBuild();
+
         foreach (Transform transform in this.gridAbilityList.GetChildList())
         {
             // Rows are moved out of the grid before Destroy, because Unity destroys at end of
@@ -77,11 +102,10 @@
         uJobListData userJob = masterDataManager.Instance.UserJob;
         List<AbilityData> abilityFilterCheck = masterDataManager.statusWork.abilityEditData.GetAbilityFilterCheck(this.m_AbilityType);
         this.m_AbilityIdList = new List<int>();
+        this.m_CreatedRowCount = 0;
 
         if (abilityFilterCheck != null)
         {
-            int rowIndex = 0;
-
             foreach (AbilityData current in abilityFilterCheck)
             {
                 if (!masterDataManager.statusWork.abilityEditData.UserAbility.IsEquipAbility(this.m_AbilityType, current.AbilityId))
@@ -97,28 +121,96 @@
 
                     if (isListed)
                     {
-                        UIPartsMatList matList = RsGUIManager.CreateUI<UIPartsMatList>("UIPartsMatList", this.gridAbilityList.gameObject, true);
-                        matList.tableParent = this.gridAbilityList;
-
-                        bool ability_type = false;
-                        UIPartsMatList.LIST_TYPE list_type = UIPartsMatList.LIST_TYPE.VALID;
-
-                        matList.Initialize(rowIndex, ability_type, list_type, this.m_AbilityType, current.AbilityId, new Action<int>(this.SetAbility), null, false);
-                        matList.Foldable(true);
                         this.m_AbilityIdList.Add(current.AbilityId);
-                        // rowIndex grows only for listed abilities, so it stays equal to the
-                        // position of the id just added.
-                        rowIndex++;
                     }
                 }
             }
         }
 
+        this.CreateRows(FIRST_ROW_COUNT);
         this.gridAbilityList.Reposition();
         this.scrollView.ResetPosition();
-        // The no-material toggle turns on when no row was added, including when the filter check
-        // returns null.
+        // The no-material toggle turns on when no ability is listed, including when the filter
+        // check returns null. It does not wait for the remaining rows.
         this.toggleNoMaterial.actived = (this.m_AbilityIdList.Count <= 0);
+
+        if (this.m_CreatedRowCount < this.m_AbilityIdList.Count)
+        {
+            if (base.gameObject.activeInHierarchy)
+            {
+                this.m_ListBuild = this.BuildRemainingRows();
+                base.StartCoroutine(this.m_ListBuild);
+            }
+            else
+            {
+                // Unity starts no coroutine on an inactive object.
+                this.CompleteList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates up to Count rows for the next ids in m_AbilityIdList. The caller does the layout.
+    /// </summary>
+    private void CreateRows(int Count)
+    {
+        int endIndex = Mathf.Min(this.m_CreatedRowCount + Count, this.m_AbilityIdList.Count);
+
+        while (this.m_CreatedRowCount < endIndex)
+        {
+            UIPartsMatList matList = RsGUIManager.CreateUI<UIPartsMatList>("UIPartsMatList", this.gridAbilityList.gameObject, true);
+            matList.tableParent = this.gridAbilityList;
+
+            bool ability_type = false;
+            UIPartsMatList.LIST_TYPE list_type = UIPartsMatList.LIST_TYPE.VALID;
+
+            matList.Initialize(this.m_CreatedRowCount, ability_type, list_type, this.m_AbilityType, this.m_AbilityIdList[this.m_CreatedRowCount], new Action<int>(this.SetAbility), null, false);
+            matList.Foldable(true);
+            this.m_CreatedRowCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds rows below the existing ones and keeps the player's scroll position.
+    /// </summary>
+    private void AppendRows(int Count)
+    {
+        this.CreateRows(Count);
+        this.gridAbilityList.Reposition();
+        this.scrollView.UpdateScrollbars(true);
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        while (this.m_CreatedRowCount < this.m_AbilityIdList.Count)
+        {
+            yield return null;
+            this.AppendRows(ROWS_PER_FRAME);
+        }
+
+        this.m_ListBuild = null;
+    }
+
+    private void StopListBuild()
+    {
+        if (this.m_ListBuild != null)
+        {
+            base.StopCoroutine(this.m_ListBuild);
+            this.m_ListBuild = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates all missing rows now instead of over the next frames.
+    /// </summary>
+    private void CompleteList()
+    {
+        this.StopListBuild();
+
+        if (this.m_CreatedRowCount < this.m_AbilityIdList.Count)
+        {
+            this.AppendRows(this.m_AbilityIdList.Count - this.m_CreatedRowCount);
+        }
     }
 
     /// <summary>
@@ -128,6 +220,9 @@
     /// </summary>
     private void SetAbility(int Index)
     {
+        // The build would end early if this dialog were deactivated behind the next one.
+        this.CompleteList();
+
         if (masterDataManager.statusWork.abilityEditData.SelectingDeckCategory == uAbilityDeck.eDeckCategory.Regular && masterDataManager.Instance.OpenGvG)
         {
             UIDialogMsg.ShowDialog(string.Empty, "ギルドバトル開催中は\nマテリアル変更できません", UIDialog.CommandType.OK, delegate(int x)
@@ -151,6 +246,9 @@
 
     private void OnClick_Filter()
     {
+        // As in SetAbility: the list must be whole if the player returns without a filter change.
+        this.CompleteList();
+
         UIDialogStatusAbilityFilter uIDialogStatusAbilityFilter = RsGUIManager.ReqDialog<UIDialogStatusAbilityFilter>("Ability/UIDialogStatusAbilityFilter", true, null, null);
         // SetFiltering is the filter dialog's callback, so the caption and list are rebuilt after
         // each filter change.
